Every caption on the edit page (tool-column labels and bottom-bar labels) is bound straight to the localized string lookup. If a key is missing from the current language, or the lookup fails, the label is silently blank and nothing shows which text is wrong. Missing captions should show their key instead of nothing, so translation gaps are obvious on screen and buttons are never unlabeled.

Each tool entry builds its caption with a plain binding to the path Strings[textKey]. The bottom entries do the same with whatever text path they are given. Most of those paths use the same indexer form, such as Strings[PageExport] or Strings[AR]. The editor entry uses the bare path PageEditor. Such a binding has no FallbackValue and no TargetNullValue. So when the indexer probably returns null for an unknown key, or throws while resolving, the label's text ends up empty. For a tool column made only of glyph icons, an empty caption is the only sign that a translation is missing, and it is easy to miss.

I want every caption binding to carry a fallback equal to the key it looks up. I considered passing an explicit fallback string into ToolEntry and BottomEntry. That would mean touching every call site and repeating each key twice, and the two copies could drift apart. The key is already encoded in the path, so I derive it there. A small local function, CaptionBinding, takes the path. If the path has the Strings[...] form, it strips the wrapper. Otherwise it uses the path as is. It returns a Binding with both FallbackValue and TargetNullValue set to that text. FallbackValue covers a lookup that fails or a path that cannot be resolved. TargetNullValue covers an indexer that quietly returns null. Both paths can plausibly happen depending on how Strings is implemented, and that still has to be checked. ToolEntry and BottomEntry then bind through it, and no call site changes.

Some examples. For the delete tool, the path is Strings[EditDelete]. Today a missing key gives an empty label. With the fallback, the label reads EditDelete. For the editor entry, the path is PageEditor. Today it is blank if the property is missing or null. Afterwards it reads PageEditor. When the lookup succeeds, the bound value wins and nothing on screen changes. An empty string that comes back from the lookup is not null, so it still shows as empty. I accept that, because an empty string means a translation that exists but is blank, not a missing key.

The prefix check uses the literal Strings[ and a closing bracket. A path like Strings[AR] yields AR. Anything that does not match both ends is passed through untouched, so odd paths never throw while the page is being built. The existing binding modes and sources are unchanged. The helper only builds the same one-way path binding that SetBinding with a string produced before, plus the two fallback values.

A test should build the page against a binding context whose Strings lookup lacks a key. It should then assert that the matching label shows the key text. A second case should check that a present key still shows the translated value, and that a non-indexer path such as PageEditor falls back to itself.

@@ -54,6 +54,22 @@
                 return button;
             }
 
+            // Captions bind through the localized Strings lookup; when a key is missing or the
+            // lookup fails, show the key itself instead of leaving the caption blank.
+            Binding CaptionBinding(string path)
+            {
+                var fallback = path;
+                if (path.StartsWith("Strings[") && path.EndsWith("]"))
+                {
+                    fallback = path.Substring("Strings[".Length, path.Length - "Strings[".Length - 1);
+                }
+                return new Binding(path)
+                {
+                    FallbackValue = fallback,
+                    TargetNullValue = fallback
+                };
+            }
+
             StackLayout ToolEntry(int row, IconButton button, string textKey)
             {
                 var label = new Label
@@ -62,7 +78,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     TextColor = darkText
                 };
-                label.SetBinding(Label.TextProperty, $"Strings[{textKey}]");
+                label.SetBinding(Label.TextProperty, CaptionBinding($"Strings[{textKey}]"));
                 var entry = new StackLayout { Spacing = 0, Children = { button, label } };
                 Grid.SetRow(entry, row);
                 return entry;
@@ -78,7 +94,7 @@
                     TextColor = lightText,
                     VerticalOptions = LayoutOptions.Center
                 };
-                label.SetBinding(Label.TextProperty, textPath);
+                label.SetBinding(Label.TextProperty, CaptionBinding(textPath));
                 Grid.SetRow(label, 1);
                 var content = new Grid
                 {
